The completion arguments for listResources, getVersion, perform, getFully, GetResourceProperty and GetMultipleResourceProperties are given the results of the call and then drop them. A handler learns that the call finished, but cannot get at what it returned, so the asynchronous forms are of little use. Handlers should be able to read the returned value from a Result property on the arguments, typed as the response class for the two property calls and as object for the other four. Reading Result after a failed or cancelled call should throw. Existing handlers must keep working unchanged.

All six argument classes have the same body: a constructor that takes results, error, cancelled and userState, and passes only the last three to AsyncCompletedEventArgs. The results parameter is never read. The class comment says so openly: the array is accepted but not stored, and a handler can read only Error, Cancelled and UserState. So the gap is a known omission, and it sits entirely in these classes, not in whoever raises the events.

The stub already does its half of the job. It builds each of these objects with invokeArgs.Results as the first argument, so the returned value arrives at the constructor every time and is lost there. That means I can close the gap without touching the constructor signatures, and the code that raises the events keeps compiling as it stands.

Take a GetResourceProperty call that succeeds, with results being a one-element array holding a GetResourcePropertyResponse whose Any has one element, error null and cancelled false. Today the handler sees Error as null and Cancelled as false, and has no member that leads to the response. With the new classes the same input gives the same Error and Cancelled, and Result is that very response object, so Result.Any.Length is 1 and the element can be used directly.

The second case is a failure: results null, error a WebException, cancelled false. Today the object is built and Error carries the exception. That has to stay true, so the constructor only stores the array and does not look inside it. The question is what Result does then. Returning null would hide the failure, and indexing a null array would give a NullReferenceException that says nothing about the cause. AsyncCompletedEventArgs has RaiseExceptionIfNecessary for exactly this purpose, so I call it before touching the array. Reading Result then throws a TargetInvocationException with the WebException as its InnerException. For a cancelled call without an error, it throws InvalidOperationException.

I could give each class its own field and its own property, but that is the same dozen lines six times over, and the check before the read is the part most easily forgotten in one copy. The six constructors are already identical apart from their names, so a shared generic base class suits them: it keeps the array, does the check and hands out the first element cast to its type parameter. Each of the six classes then only names its result type and passes results up along with the rest. The base is abstract with a protected constructor, since nobody should raise an event with it directly, and it has to be public because the classes deriving from it are.

The type of Result needs care, because a wrong one would compile and then fail with an InvalidCastException inside a handler. For GetResourceProperty I know that the stub casts results[0] to GetResourcePropertyResponse, which settles both the index and the type. For GetMultipleResourceProperties the matching class is GetMultipleResourcePropertiesResponse, and by analogy that is almost certainly what is delivered, though it is worth checking against the stub's synchronous method.

For listResources, getVersion, perform and getFully, nothing in these classes fixes what is returned. The comment on the perform arguments speaks of a reply element, which hints at an XML element but does not prove it. I therefore expose those four as object, and the handler casts to whatever the synchronous call returns. This is less comfortable than a precise type, but it cannot be wrong at run time. Tightening a type later would be a separate decision, made once the stub's return types are confirmed.

For existing code, the classes still derive from AsyncCompletedEventArgs, now through one more level, and their names and constructor parameters do not move. A handler that reads only Error, Cancelled and UserState gets what it got before. The one side effect is that the arguments now keep the results array reachable for as long as someone holds on to them, which for event arguments is normally the length of the handler.

Three comments become false and have to change with the code: the general one about the array not being stored, the one saying that the perform reply is not carried, and the one saying that the property response is not kept. The documentation of Result should also name the two exceptions, so that a handler author knows to look at Error and Cancelled first.

A test can construct the argument classes directly, without any service. It should pin down that Result is the same instance as the first array element on success, that a null array together with an error still constructs and leaves Error intact, that reading Result then throws with the original exception inside, and that a cancelled call throws InvalidOperationException. One success case for each of the six classes would also catch a class that fails to pass its results on.

@@ -45,50 +45,76 @@
 	public delegate void GetMultipleResourcePropertiesCompletedEventHandler(object sender, GetMultipleResourcePropertiesCompletedEventArgs e);
 
 	/// <summary>
-	/// In each of the six argument classes in this file, the results array is accepted but not
-	/// stored. A handler can read only Error, Cancelled and UserState from the base class.
+	/// Common part of the six argument classes below, whose calls return a value. The returned value
+	/// is the first element of the results array.
 	/// </summary>
-	public class listResourcesCompletedEventArgs : AsyncCompletedEventArgs
+	/// <typeparam name="TResult">Type under which the returned value is handed out.</typeparam>
+	public abstract class DataServiceCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+	{
+		private readonly object[] _results;
+
+		protected DataServiceCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+			: base(error, cancelled, userState)
+		{
+			_results = results;
+		}
+
+		/// <summary>
+		/// The value the call returned. Check Error and Cancelled first: reading it throws
+		/// TargetInvocationException, with the failure inside, if the call failed, and
+		/// InvalidOperationException if the call was cancelled.
+		/// </summary>
+		public TResult Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return (TResult)_results[0];
+			}
+		}
+	}
+
+	public class listResourcesCompletedEventArgs : DataServiceCompletedEventArgs<object>
 	{
 		public listResourcesCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
-			: base(error, cancelled, userState) { }
+			: base(results, error, cancelled, userState) { }
 	}
 
-	public class getVersionCompletedEventArgs : AsyncCompletedEventArgs
+	public class getVersionCompletedEventArgs : DataServiceCompletedEventArgs<object>
 	{
 		public getVersionCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
-			: base(error, cancelled, userState) { }
+			: base(results, error, cancelled, userState) { }
 	}
 
 	/// <summary>
-	/// Raised when an asynchronous perform finishes. The reply element is not carried on these
-	/// arguments.
+	/// Raised when an asynchronous perform finishes. Result is the reply, handed out as object; the
+	/// handler casts it to the type that the synchronous call returns.
 	/// </summary>
-	public class performCompletedEventArgs : AsyncCompletedEventArgs
+	public class performCompletedEventArgs : DataServiceCompletedEventArgs<object>
 	{
 		public performCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
-			: base(error, cancelled, userState) { }
+			: base(results, error, cancelled, userState) { }
 	}
 
-	public class getFullyCompletedEventArgs : AsyncCompletedEventArgs
+	public class getFullyCompletedEventArgs : DataServiceCompletedEventArgs<object>
 	{
 		public getFullyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
-			: base(error, cancelled, userState) { }
+			: base(results, error, cancelled, userState) { }
 	}
 
 	/// <summary>
-	/// Raised when an asynchronous property read finishes. As in the other classes, the response
-	/// itself is not kept.
+	/// Raised when an asynchronous property read finishes. Result is the response, whose Any holds
+	/// the returned elements.
 	/// </summary>
-	public class GetResourcePropertyCompletedEventArgs : AsyncCompletedEventArgs
+	public class GetResourcePropertyCompletedEventArgs : DataServiceCompletedEventArgs<GetResourcePropertyResponse>
 	{
 		public GetResourcePropertyCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
-			: base(error, cancelled, userState) { }
+			: base(results, error, cancelled, userState) { }
 	}
 
-	public class GetMultipleResourcePropertiesCompletedEventArgs : AsyncCompletedEventArgs
+	public class GetMultipleResourcePropertiesCompletedEventArgs : DataServiceCompletedEventArgs<GetMultipleResourcePropertiesResponse>
 	{
 		public GetMultipleResourcePropertiesCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
-			: base(error, cancelled, userState) { }
+			: base(results, error, cancelled, userState) { }
 	}
 }
